Crafting a recipe whose output belongs to a unique item category gives the wrong result when more than one piece is due. Craft such a recipe three times and the player gets one item instance with an amount of three, so the pieces share one identity and one set of attribute values. Each piece of a unique output should be its own item, both in the result inventory and in the crafting output handed back. This applies with and without notifications. Outputs that are not unique must keep arriving as one item with the full amount.

Both processors build their output the same way today. They size an array to the number of recipe outputs, call InventorySystemManager.CreateItem once per output, and wrap that one item in an ItemAmount whose amount is original.Amount * quantity. That item then goes to InventoryUtility.AddItemWithFailsafe. So the number of instances follows the number of recipe outputs, never the number of pieces being made.

For ordinary stackable goods that is right, because the pieces are interchangeable. For an item whose category is marked unique it is not: unique means that every piece has its own identity. Take a recipe with one unique output of amount 1, crafted with quantity 3. The present lines call CreateItem once and produce a single entry with amount 3. Nothing here looks at the category, so nothing splits that up. How the collection treats a unique item with an amount above one is the inventory library's business. At best it keeps one instance counted three times, and a later attribute change on one piece would then probably show on all of them.

The cause is that amount and instance count are decided in one step. The fix is to work out the total first and then choose how to spread it: for a unique category, as many instances as the total, each with amount 1; for anything else, one instance carrying the whole total. The same recipe with quantity 3 then gives three entries of amount 1, each from its own CreateItem call. A stackable output of amount 2 with quantity 3 still gives one entry of amount 6, exactly as now.

I want this rule in one place. Writing the split into both CreateCraftingOutput methods would work, but they already repeat the same construction, and a second copy of a subtler rule invites them to drift apart. CustomCraftingProcessorBase is already their shared parent, so a protected static CreateOutputItems there can return the finished array. Each subclass keeps its own loop that adds the entries, and with it its own notification type. I considered moving the adding step into the base as well, but that means passing the notification type through a new signature for no gain in this fix.

The length of the result is no longer known from the recipe alone, since a unique output may contribute several entries. I collect into a List<ItemAmount> and convert it to an array at the end, because the subclasses index the result and pass it to new ItemAmounts as an array today. That needs System.Collections.Generic. Counting first and allocating an exact array would avoid the list, but it would mean walking the outputs twice and reading the category twice.

Some consequences are visible to callers. The returned CraftingOutput can now hold more entries than the recipe has outputs, so code that matches entries to recipe outputs by index would be misled for unique items; any such consumer still has to be checked. ManufactureCrafter creates a CustomCraftingProcessor, so it gets the corrected behaviour without any change of its own. AddItemWithFailsafe also runs once per unique piece, which means the drop failsafe is decided piece by piece, and the default notification is probably raised per piece too. That suits separate items.

All instances are now created before the first one is added, where creation and adding used to alternate. I see no reliance on that alternation in these methods, and the order of entries still follows the recipe. One corner differs: a unique output whose total is zero now yields no entry instead of one with amount 0, which is the sensible reading of making nothing.

Tests should cover both processors with the same recipes. A unique output of amount 1 at quantity 3 should give three entries of amount 1 whose Item references all differ. A stackable output of amount 2 at quantity 3 should give one entry of amount 6. A recipe mixing the two should keep recipe order, with the unique pieces next to each other. A unique output at quantity 1 should still give a single entry, which guards the common case.

@@ -1,9 +1,11 @@
 /*
  * Crafting processors that remove ingredients through InventoryUtility and create fresh item
- * instances for each recipe output. CustomCraftingProcessorBase handles removal for both
- * subclasses. The two subclasses build the output the same way, adding every created item to the
- * result inventory with a drop failsafe, and differ only in the notification type they pass.
+ * instances for each recipe output. CustomCraftingProcessorBase handles removal and creates the
+ * output items for both subclasses, giving every piece of a unique item its own instance. The two
+ * subclasses add every created item to the result inventory with a drop failsafe, and differ only
+ * in the notification type they pass.
  */
+using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.AttributeSystem;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
@@ -30,6 +32,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates the items for every recipe output, with the recipe amount scaled by quantity.
+        /// A unique item gets one instance of amount 1 per piece, so the result can hold more
+        /// entries than the recipe has outputs; any other item is one instance with the full amount.
+        /// </summary>
+        protected static ItemAmount[] CreateOutputItems(CraftingRecipe recipe, int quantity)
+        {
+            var outPuts = new List<ItemAmount>();
+            for (int i = 0; i < recipe.DefaultOutput.ItemAmounts.Count; i++)
+            {
+                var original = recipe.DefaultOutput.ItemAmounts[i];
+                var total = original.Amount * quantity;
+                var isUnique = original.Item.Category.IsUnique;
+                // An output of 2 crafted 3 times gives 6: six unique items, or one stack of 6.
+                var instanceCount = isUnique ? total : 1;
+                var amountPerInstance = isUnique ? 1 : total;
+                for (int j = 0; j < instanceCount; j++)
+                {
+                    outPuts.Add(new ItemAmount(InventorySystemManager.CreateItem(original.Item), amountPerInstance));
+                }
+            }
+            return outPuts.ToArray();
+        }
     }
     /// <summary>
     /// 기본 CraftingProcessor
@@ -38,14 +64,10 @@
     {
         protected override CraftingOutput CreateCraftingOutput(CraftingRecipe recipe, IInventory inventory, IInventory resultInventory, int quantity)
         {
-            var outPuts = new ItemAmount[recipe.DefaultOutput.ItemAmounts.Count];
+            var outPuts = CreateOutputItems(recipe, quantity);
             for (int i = 0; i < outPuts.Length; i++)
             {
-                var original = recipe.DefaultOutput.ItemAmounts[i];
-                // Makes a new item instance for each output, with the recipe amount scaled by
-                // quantity: an output of 2 crafted 3 times gives 6.
-                var m_outPut = new ItemAmount(InventorySystemManager.CreateItem(original.Item), original.Amount * quantity);
-                outPuts[i] = m_outPut;
+                var m_outPut = outPuts[i];
                 // The result inventory must be the concrete Inventory class or the cast throws;
                 // items that cannot be added go to the drop failsafe.
                 InventoryUtility.AddItemWithFailsafe((Opsive.UltimateInventorySystem.Core.InventoryCollections.Inventory)resultInventory, new ItemInfo(m_outPut), new AddItemFailsafeDropItem(), null, InventoryUtility.NotificationType.Default, false);
@@ -61,12 +83,10 @@
     {
         protected override CraftingOutput CreateCraftingOutput(CraftingRecipe recipe, IInventory inventory, IInventory resultInventory, int quantity)
         {
-            var outPuts = new ItemAmount[recipe.DefaultOutput.ItemAmounts.Count];
+            var outPuts = CreateOutputItems(recipe, quantity);
             for (int i = 0; i < outPuts.Length; i++)
             {
-                var original = recipe.DefaultOutput.ItemAmounts[i];
-                var m_outPut = new ItemAmount(InventorySystemManager.CreateItem(original.Item), original.Amount * quantity);
-                outPuts[i] = m_outPut;
+                var m_outPut = outPuts[i];
                 // Same as CustomCraftingProcessor apart from passing NotificationType.None.
                 InventoryUtility.AddItemWithFailsafe((Opsive.UltimateInventorySystem.Core.InventoryCollections.Inventory)resultInventory, new ItemInfo(m_outPut), new AddItemFailsafeDropItem(), null, InventoryUtility.NotificationType.None, false);
             }
